Every edit to a layer's Columns list announces its own modifying/modified pair, so code that reshapes the schema in several steps makes listeners react to each half-finished state. Callers should be able to group column edits, with nesting, so that listeners hear one modifying notice before the first edit and one modified notice when the outermost group ends, or nothing if no column changed. Closing a group that was never opened should be an error. Callers also need a single call that swaps the whole column set as one such group. Edits still reach the core at once, and ungrouped edits behave as today.

Columns_ListChanged is the one place where an edit to the Columns list reaches the core. Once past the suppression check, it calls OnModifying, switches on args.Action to repeat the edit on LayerCore.Columns, and ends with OnModified. Both calls are unconditional, so the number of notices equals the number of list events. Nothing lets a caller say that several edits belong together.

That matters because a schema change is rarely one edit. Suppose a layer has a column C and the caller adds A, adds B and then removes C. With one list event per call, the present lines raise Modifying, Modified, three times over. After the first pair a listener sees A and C, after the second A, B and C, and only after the third the schema the caller meant. Whatever listens probably redraws or marks the layer as changed, so at best the work is repeated, and at worst it acts on a column set nobody intended.

The existing suppressColumnsEvents flag looks tempting, but it is the wrong tool. It makes the handler return before anything happens, so the core never receives the edit at all. That suits the reload, where the list is being copied from the core, and it would be a bug for a caller's edit, because the list and the core would drift apart. I need the replay to go on and only the notices to be gathered, so this has to be separate state.

I also consider queuing the edits and replaying them at the end of the group. That would leave Columns and the core disagreeing while a group is open, and any code reading the core in between would get the old schema. Index-based inserts would also have to be replayed in strict order. Keeping the replay immediate avoids both problems, and the switch in the handler stays as it is.

So I keep a depth counter and a flag. BeginColumnsUpdate raises the depth and EndColumnsUpdate lowers it. While the depth is above zero, the first edit raises OnModifying and sets the flag, later edits raise nothing, and the End that brings the depth back to zero raises OnModified if the flag is set. For the A, B, C example in a group, the listener gets Modifying before A is replayed and Modified after C is gone: one pair instead of three, while the core has received all three edits along the way.

I raise Modifying lazily, at the first edit, not in BeginColumnsUpdate. Its natural meaning is that a change is about to happen, and a group may turn out to contain none, for instance when a loop finds nothing to remove. With the lazy form, such a group raises nothing. The first edit is also still early enough, because the notice goes out before the handler touches the core, just as it does today.

Nesting needs a counter and not a boolean. A helper that groups its own edits may well be called from inside a larger group, and with a boolean the inner End would close the outer one too early. With the counter, Begin, Begin, Add, End, End gives depths 1, 2, 2, 1, 0, and Modified comes only at the last step. An End at depth zero means the calls are unbalanced, so I throw InvalidOperationException. Letting the counter go negative would be worse, since a later Begin would bring it to zero and quietly leave its edits ungrouped.

The flag is set just before OnModifying is called, and that order is deliberate. If a listener edits Columns from within the notice, that edit joins the open group and does not raise a second Modifying. It also covers a replay that throws halfway: listeners have been told a change is starting, and the closing End still tells them it is over. In EndColumnsUpdate I clear the flag before raising OnModified for a similar reason, so that a listener which opens a new group there starts from a clean state.

Replacing the whole set is the most obvious use of a group, and it is easy to get wrong by hand, so I add ReplaceColumns on top of it. It copies its argument with ToList before clearing anything. That matters when the caller passes something derived from the list itself. With columns A, B and C and a lazy filter over Columns that drops B, clearing first would leave the filter nothing to read and the result would be empty. With the copy the result is A and C. A null argument fails in ToList with an ArgumentNullException, before any column has been touched. The finally block closes the group even if adding fails.

Outside a group nothing should move. At depth zero the two helper methods call OnModifying and OnModified directly, at the same points in the handler as now, so a plain Columns.Add still gives exactly one pair. The new methods are additive on a public class that EditableFeatureLayerWrp and SwdFeatureLayerWrp derive from, so those layers gain the same ability. I should still check that neither already has a member with one of these names, since that would hide the new one with a compiler warning.

A reload caused by a new core during an open group needs no special handling. The header comment says that reload runs with replay turned off, so it returns from the handler before reaching the notices and does not set the flag. If there were earlier edits in the group, their Modified still arrives at the end, which is right, because their Modifying has already gone out. The comments should say how grouping affects the notices, so I extend the header and the summary above the handler, and describe the list itself on Columns.

Tests should count notices and compare the core's columns with the list. I would pin down one pair for a single ungrouped add, one pair for three grouped edits, no notices for an empty group, and one Modified only at the outer End of a nested group. I would also check that the core already holds a column added inside a still open group, that a stray End throws, and that ReplaceColumns with a filter over Columns keeps the surviving columns in order.

@@ -3,6 +3,8 @@
  * own feature source, and keeps a column list that mirrors the core's columns. Edits to Columns
  * are replayed onto the core by Columns_ListChanged. When the core changes, OnLayerCoreChanged
  * opens it if needed and reloads the list with replay turned off.
+ * Column edits made between BeginColumnsUpdate and EndColumnsUpdate still reach the core one by
+ * one, but share a single modifying/modified notification pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         private bool suppressColumnsEvents;
 
+        // Number of BeginColumnsUpdate calls that have not been ended yet.
+        private int columnsUpdateDepth;
+
+        // True once OnModifying was raised in the open group and OnModified is still owed.
+        private bool columnsModifiedPending;
+
         /// <summary>
         /// Empty arrays give a layer with no columns and no features; the Feature[] argument
         /// selects the features constructor.
@@ -52,6 +60,10 @@
             protected set { base.FeatureSource = value; }
         }
 
+        /// <summary>
+        /// Each edit of this list is announced on its own, unless it is made between
+        /// BeginColumnsUpdate and EndColumnsUpdate.
+        /// </summary>
         public GeoList<FeatureSourceColumn> Columns
         {
             get { return columns; }
@@ -61,6 +73,52 @@
             // base reaches the inherited property, which this private property of the
             // same name hides.
             get { return base.LayerCore as InMemoryFeatureLayer; }
+        }
+
+        /// <summary>
+        /// Opens a group of column edits. Groups can be nested; each call needs a matching
+        /// EndColumnsUpdate.
+        /// </summary>
+        public void BeginColumnsUpdate()
+        {
+            columnsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of column edits. Closing the outermost group raises the modified
+        /// notification, if any column edit was made in it.
+        /// </summary>
+        public void EndColumnsUpdate()
+        {
+            if (columnsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndColumnsUpdate was called without a matching BeginColumnsUpdate.");
+            }
+            columnsUpdateDepth--;
+            if (columnsUpdateDepth == 0 && columnsModifiedPending)
+            {
+                columnsModifiedPending = false;
+                OnModified(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all columns as one group of edits.
+        /// </summary>
+        public void ReplaceColumns(IEnumerable<FeatureSourceColumn> newColumns)
+        {
+            // Copied first, because newColumns may be a query over Columns, which is cleared below.
+            var replacement = newColumns.ToList();
+            BeginColumnsUpdate();
+            try
+            {
+                columns.Clear();
+                columns.AddRange(replacement);
+            }
+            finally
+            {
+                EndColumnsUpdate();
+            }
         }
 
         protected override void OnLayerCoreChanged(EventArgs args)
@@ -85,6 +143,7 @@
         /// <summary>
         /// Same mapping as the feature list of the highlight layer: Insert uses only the first item
         /// at args.Index, Remove removes by column, and Clear empties the core's columns.
+        /// The replay is immediate even in an open group; only the notifications are gathered.
         /// </summary>
         private void Columns_ListChanged(Object sender, GeoListChangedEventArgs<FeatureSourceColumn> args)
         {
@@ -92,7 +151,7 @@
             {
                 return;
             }
-            OnModifying(EventArgs.Empty);
+            NotifyColumnsModifying();
             switch (args.Action)
             {
                 case GeoListAction.Add:
@@ -114,7 +173,30 @@
                     LayerCore.Columns.Clear();
                     break;
             }
-            OnModified(EventArgs.Empty);
+            NotifyColumnsModified();
+        }
+
+        private void NotifyColumnsModifying()
+        {
+            if (columnsUpdateDepth > 0)
+            {
+                if (columnsModifiedPending)
+                {
+                    return;
+                }
+                // Set before raising, so that an edit made by a listener joins the same group.
+                columnsModifiedPending = true;
+            }
+            OnModifying(EventArgs.Empty);
+        }
+
+        private void NotifyColumnsModified()
+        {
+            // In an open group EndColumnsUpdate raises the notification.
+            if (columnsUpdateDepth == 0)
+            {
+                OnModified(EventArgs.Empty);
+            }
         }
     }
 }
